The social screen keeps a list of leaderboard rows and a player marker, but nothing ever puts scores into them. Each row gets an empty score record when the screen wakes, and the player marker and the shared player position are never set. So whatever data the menu has, the rows keep their placeholder text. I want a way to hand the controller a set of scores and have the rows show them, best first. Unused rows should be hidden, and the local player's row should be marked and report the player's best known score.

Today the controller pairs one RankEntry with each row in ListEntries inside Awake, so index i of RankList matches index i of ListEntries. Nothing writes into those entries afterwards. GetLeaderBoards and GetScore have empty bodies, and UpdatePictures holds only an if with an empty body. PlayerMark is a public field that no code touches. The static PlayerPosition is declared but never assigned, so anything reading it always sees 0. TopScore reads UserData.globalPoints and is unused. So the class has every piece a leaderboard needs but no path that moves scores onto the screen. That is the gap.

I want one public entry point, SetLeaderboard, that takes an IList of RankEntry and does all of it. I am not putting the logic inside GetLeaderBoards. That method is the place a network query would go, and tying display to one data source would stop the menu from showing scores it already has. A separate method can also be called by whatever later fills GetLeaderBoards. FBInit keeps its present behaviour: it still either records callLogin or sets the log text and calls GetLeaderBoards.

Sorting happens on copies. For each non-null entry I build a new RankEntry with the same Id, Name and picture. The score is adjusted only when the entry's Id matches the local player. In that case the row shows the larger of the given score and TopScore, because the local points may be newer than what a server returned. The adjustment has to happen before sorting, or the player's row could sit in the wrong place. Copying also means the caller's list and its objects are never reordered or changed.

The order is score descending. List.Sort is not stable, so equal scores would come out in an arbitrary order and could swap between refreshes. I add a tie-break by ordinal name comparison, which accepts null names. After sorting, filledRows becomes the smaller of the sorted count and RankList.Count. Only that many leading slots of RankList are replaced. Entries beyond the last row are dropped, because there is no row to show them in.

To identify the player I add a public PlayerId, empty by default. An empty or null PlayerId matches nobody, so rows with an empty Id are never mistaken for the player. Until someone sets the id, no row is marked and no score is raised. That default keeps the behaviour neutral.

Display lives in a private UpdateRows. Each row with index below filledRows is activated. The rest are deactivated, so stale or placeholder rows no longer show. Rows are plain GameObjects, so the labels must be found inside them. I add NameLabelPath and ScoreLabelPath, defaulting to "Name" and "Score". They are resolved with transform.Find, and the UILabel on the found child gets its text. I chose configurable child paths over taking the first and second UILabel under the row. The order of GetComponentsInChildren depends on hierarchy order and would break quietly when a designer adds a label. A missing child, a missing label or an empty path simply leaves that label alone instead of throwing. A row prefab that shows only names therefore still works.

PlayerPosition becomes the one-based index of the first row whose Id matches PlayerId, or 0 when the player is not among the shown rows. That keeps 0 meaning "not placed", which is the only value it has held until now. Because PlayerPosition is static, it describes the last leaderboard set on any instance, as before for the other statics.

Layout comes next, and order matters. Hiding rows changes the table, so I re-lay it out with the UITable on the rows' parent, in the same way RepositionPanel already does. I call it directly on this instance's rows rather than through RepositionPanel. That method goes through FacebookController.Instance, and the instance that receives the data should lay out its own rows. MenuManager keeps calling the static RepositionPanel unchanged. The table probably skips inactive children, which is what hiding relies on, and that still has to be checked against the table settings in the scene. The re-layout only runs when ListEntries is non-empty, since indexing row 0 would otherwise fail.

PlayerMark is handled after the re-layout. It is activated only when the player has a shown row, and then it is moved to that row's world position. It is hidden otherwise, so it never points at a row that belongs to someone else. If PlayerMark is not assigned, the step is skipped. One edge case: if SetLeaderboard is called before the table has started, the table may defer its re-layout. The mark would then take a row position from before the move. Calling SetLeaderboard after the screen is up avoids that, and a later call corrects it.

A worked example with two rows and PlayerId "3", where UserData.globalPoints is 700. The entries are ("1", 300), ("2", 500) and ("3", 100). Under the present lines nothing can receive these: both rows keep their placeholder text, PlayerMark stays wherever the scene put it, and PlayerPosition is 0. Under the new lines the copies become ("3", 700), ("2", 500), ("1", 300) after sorting. filledRows is 2, so row 0 shows the player with 700 and row 1 shows "2" with 500. Entry "1" is dropped, PlayerPosition is 1 and PlayerMark moves onto row 0. With the same rows and a single entry ("1", 300), row 0 shows 300, row 1 is hidden, PlayerPosition is 0 and the mark is hidden. Passing null or an empty list hides both rows.

A few other things have to change alongside. The file's header comment should mention that SetLeaderboard fills rows best first and marks the player's row. The new fields get short doc comments in the same style as the existing ones. A filledRows field records how many leading RankList slots hold data. The Awake comment about index i pairing stays true, since slots are replaced in place and the list length never changes. Nothing existing is renamed, and RankEntry keeps its fields, because serialized scenes probably rely on them.

Tests should pin down several things. Sorting must be descending with name as the tie-break. The player's score must become the maximum of its given score and TopScore, and that must happen before sorting. Extra entries must be truncated to the row count, and surplus rows deactivated. PlayerPosition must be one-based and 0 when the player is absent or PlayerId is empty. The caller's list must stay unchanged, and null entries must be skipped. A row lacking the named children should still be activated without an exception.

@@ -2,7 +2,8 @@
  * Keeps leaderboard rows and sharing text for a social screen. Awake pairs one RankEntry with each
  * list row. FBInit either records whether login was requested or, once isInit is set, reports
  * being logged in and calls GetLeaderBoards. OnInitComplete sets isInit and continues with
- * CallFBPublishInstall. Most other methods have empty bodies.
+ * CallFBPublishInstall. SetLeaderboard fills the rows from given entries, best score first, and
+ * marks the local player's row. Most other methods have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
     public string ApiQuery = string.Empty;
     public GameObject[] ListEntries;
     public GameObject PlayerMark;
+    /// <summary>
+    /// Paths, relative to each list row, of the children whose UILabel shows the name and the score.
+    /// </summary>
+    public string NameLabelPath = "Name";
+    public string ScoreLabelPath = "Score";
+    /// <summary>
+    /// Id of the local player. The row with this id gets PlayerMark and shows at least TopScore.
+    /// </summary>
+    public string PlayerId = string.Empty;
 
     private static string lastResponse = string.Empty;
     private List<RankEntry> RankList = new List<RankEntry>();
+    // Number of leading RankList entries that hold data; the rows after them are hidden.
+    private int filledRows;
     private int score = 10000;
 
     public Dictionary<string, string> ScoreData = new Dictionary<string, string>();
@@ -137,6 +149,60 @@
     public void GetLeaderBoards() {
     }
 
+    /// <summary>
+    /// Shows the given entries in the list rows, best score first (ties by name). Rows without an
+    /// entry are hidden and entries beyond the last row are dropped. Passing null or an empty list
+    /// hides every row. The given list and its entries are not changed.
+    /// </summary>
+    public void SetLeaderboard(IList<RankEntry> entries) {
+        var sorted = new List<RankEntry>();
+        if (entries != null) {
+            foreach (var entry in entries) {
+                if (entry == null) continue;
+                var best = entry.Score;
+                if (IsPlayer(entry.Id)) best = Math.Max(best, TopScore);
+                sorted.Add(new RankEntry { Id = entry.Id, Name = entry.Name, Score = best, picture = entry.picture });
+            }
+        }
+        sorted.Sort((a, b) => {
+            var byScore = b.Score.CompareTo(a.Score);
+            return byScore != 0 ? byScore : string.CompareOrdinal(a.Name, b.Name);
+        });
+
+        filledRows = Math.Min(sorted.Count, RankList.Count);
+        for (var i = 0; i < filledRows; i++) RankList[i] = sorted[i];
+        UpdateRows();
+    }
+
+    private void UpdateRows() {
+        PlayerPosition = 0;
+        for (var i = 0; i < ListEntries.Length; i++) {
+            var used = i < filledRows;
+            ListEntries[i].SetActive(used);
+            if (!used) continue;
+            var entry = RankList[i];
+            SetRowLabel(ListEntries[i], NameLabelPath, entry.Name);
+            SetRowLabel(ListEntries[i], ScoreLabelPath, entry.Score.ToString());
+            if (PlayerPosition == 0 && IsPlayer(entry.Id)) PlayerPosition = i + 1;
+        }
+        if (ListEntries.Length > 0) ListEntries[0].transform.parent.GetComponent<UITable>().Reposition();
+        if (PlayerMark != null) {
+            PlayerMark.SetActive(PlayerPosition > 0);
+            if (PlayerPosition > 0) PlayerMark.transform.position = ListEntries[PlayerPosition - 1].transform.position;
+        }
+    }
+
+    private bool IsPlayer(string id) {
+        return !string.IsNullOrEmpty(PlayerId) && id == PlayerId;
+    }
+
+    private static void SetRowLabel(GameObject row, string path, string text) {
+        if (string.IsNullOrEmpty(path)) return;
+        var child = row.transform.Find(path);
+        var label = child != null ? child.GetComponent<UILabel>() : null;
+        if (label != null) label.text = text;
+    }
+
     public void Share() {
         var toId = string.Empty;
         var link = "Hey, I`ve just finished playing RoboPop Trek. This game is awesome. \nJoin RoboPop Fan Club in our quest!";
